Rolling a terminal out to several sites, or updating the same terminal on several sites, takes one call to the multi-site controller per request today. The caller has to write its own loop and keep each result matched to the request that produced it. The controller should accept a collection of insert requests, and likewise a collection of update requests, in a single call. Each request should still be handled exactly as a single insert or update is now. One result should come back per request, in the order given, so callers can tell which site succeeded and which failed.

The controller is a thin pass-through. Each of its six public methods takes one WebRequestInDto and returns whatever IRequestResult its injected handler produces, with nothing in between. That suits single operations. But the class exists for multi-site work, where the natural unit is often "this terminal on these sites". A caller doing that now has to call InsertTerminal or UpdateTerminal in its own loop, build its own list of results, and keep them in step with the requests. Every such caller writes that same loop.

I want two batch entry points, one for inserting and one for updating. Each takes an IEnumerable of WebRequestInDto and returns an IReadOnlyList of the matching IRequestResult. They sit directly after InsertTerminal and UpdateTerminal and reuse _multiSiteInsertTerminal and _multiSiteUpdateTerminal. That way a request in a batch goes through exactly the handler a single call would use. The controller still does not parse or check requests, and the handlers still decide what each request must contain. I leave out the read, list, change and external-request-id operations. Reads already have a list operation, and the other two are per-terminal corrections rather than rollouts.

I considered one generic private helper that takes the handler and the requests and loops over them. That would need a type parameter for the output DTO. IInteractorRequestHandler is defined elsewhere and probably places constraints on its type parameters that I would have to repeat exactly. Two short inline loops avoid that dependency and cost only a few lines. I also build a List eagerly rather than returning a lazy projection. A lazy sequence would run the insert handler again every time the caller enumerated it, or not at all if the caller never looked at the results. For operations that write, both are wrong.

The contract is simple. Requests are handled one after another in the order the enumerable yields them. Results go into the list in that same order, so index i of the result belongs to request i. A result that reports a failure does not stop the loop, because the controller has no view of what a result means and the remaining sites should still be attempted. An exception thrown by a handler is different. There is no try block, so it propagates, the requests before it have already been handled, and no list is returned. I state that in the doc comment so nobody assumes the batch is transactional.

For example, InsertTerminals with two requests A and B calls the insert handler with A, then with B, and returns a two-element list holding A's result and then B's. That is the same as calling InsertTerminal(A) and then InsertTerminal(B) today, except that the caller gets both results back together and in order. An empty collection returns an empty list and never reaches the handler. UpdateTerminals behaves the same way with the update handler.

The header comment needs to change with this. It currently says each method passes the raw request to its own handler and that the methods do not depend on one another. The batch methods share handlers with the single methods, so I extend the comment to describe them, their ordering, and their one-result-per-request shape. I also narrow the independence sentence to the single-request methods. The field summary about the six handlers stays true, since no new handler is added and the constructor is untouched. The registration that maps IMultiSiteTerminalAPIController to this class in Init therefore keeps resolving exactly as before. The only new import is System.Collections.Generic, for IEnumerable, IReadOnlyList and List.

The new methods live on the class. Callers that only hold the interface probably need IMultiSiteTerminalAPIController extended with the same two signatures before they can reach them, and that still has to be checked where the interface is defined. Nothing existing changes, so every current call compiles and behaves as it does now.

A test should use substitute handlers that record the requests they receive. It should check that a batch of three requests produces three handler calls in input order and a result list in the same order. It should check that an empty batch makes no calls. It should check that a handler throwing on the second request propagates after the first was handled and before the third was attempted. It should also confirm that the insert batch never touches the update handler and the reverse, though both take the same input type and a mix-up would not compile.

@@ -2,10 +2,14 @@
  * Exposes six multi-site terminal operations: reading one terminal, listing, inserting, updating,
  * changing, and updating the external request id. Each method passes the raw WebRequestInDto
  * unchanged to its own injected handler and returns that handler's IRequestResult as it is.
+ * Inserting and updating can also be done for several requests in one call; those batch methods
+ * reuse the same two handlers, call them once per request in the given order, and return one
+ * result per request in that order.
  * Nothing here parses or checks the request, so what each request must contain is decided entirely
  * by the handler behind it. The handlers are the only state, set once in the constructor, and the
- * methods do not depend on one another or on any call order.
+ * single-request methods do not depend on one another or on any call order.
  */
+using System.Collections.Generic;
 using Bralavia.Business.Common.Interfaces.Dtos;
 using Bralavia.Business.Terminal.Interfaces.Controllers;
 using Bralavia.Business.Terminal.Interfaces.Dtos;
@@ -62,9 +66,41 @@
             return _multiSiteInsertTerminal.Handle(data);
         }
 
+        /// <summary>
+        /// Inserts several terminals, for example the same terminal on a number of sites, in one call.
+        /// Each request goes to the same handler as InsertTerminal, in the order given, and the results
+        /// come back in that order. A failed result does not stop the remaining requests; an exception
+        /// from the handler propagates after the earlier requests have already been handled.
+        /// </summary>
+        public IReadOnlyList<IRequestResult<InsertTerminalOutDto>> InsertTerminals(IEnumerable<WebRequestInDto> requests)
+        {
+            var results = new List<IRequestResult<InsertTerminalOutDto>>();
+            foreach (var request in requests)
+            {
+                results.Add(_multiSiteInsertTerminal.Handle(request));
+            }
+            return results;
+        }
+
         public IRequestResult<UpdateTerminalOutDto> UpdateTerminal(WebRequestInDto data)
         {
             return _multiSiteUpdateTerminal.Handle(data);
+        }
+
+        /// <summary>
+        /// Updates several terminals in one call. Each request goes to the same handler as
+        /// UpdateTerminal, in the order given, and the results come back in that order. A failed
+        /// result does not stop the remaining requests; an exception from the handler propagates
+        /// after the earlier requests have already been handled.
+        /// </summary>
+        public IReadOnlyList<IRequestResult<UpdateTerminalOutDto>> UpdateTerminals(IEnumerable<WebRequestInDto> requests)
+        {
+            var results = new List<IRequestResult<UpdateTerminalOutDto>>();
+            foreach (var request in requests)
+            {
+                results.Add(_multiSiteUpdateTerminal.Handle(request));
+            }
+            return results;
         }
 
         public IRequestResult<ChangeTerminalOutDto> ChangeTerminal(WebRequestInDto data)
